In the results grid, the deviation colour shows only as a strip behind the line of text, because the cell it is painted on is centred vertically and only as tall as its text. In taller rows the rest of the grid cell stays uncoloured. The margin and deviation tooltips have the same limit: pointing above or below the text shows nothing.

The deviation background should fill the whole grid cell, and both tooltips should appear anywhere in their cell, including for rows with no deviation colour. Texts, fonts, alignment and tooltip contents stay as they are.

The margin and deviation templates each return a bare TextBlock, and everything the user sees or points at hangs on that one control. ApplyValueCellLayout gives it VerticalAlignment.Center, so it takes only the height of its line and sits in the middle of the grid cell. That is right for the text, but DeviationBackground and both tooltips are bound to the same control and therefore shrink with it.

Take a deviation cell in a row 32 units high whose text line measures 16, with a red brush in DeviationBackground. Under the present lines the TextBlock is arranged 16 high, so red covers the middle 16 units and leaves 8 bare above and 8 below. Pointing into either bare band does not reach the control that owns DeviationToolTip, so no tooltip shows. With a filling element around the text, red covers all 32 units and the tooltip answers across the same area, while the text stays where it is.

The margin cell has the tooltip half of this problem. It has no background at all, so besides being only one line high it probably takes the pointer only where its text is drawn. A short percentage at the right edge of a wide column would then leave most of the cell silent. That matters because the tooltip presumably explains the figure, and a user who misses the small target has no sign that an explanation exists.

The tempting short fix is to set the vertical alignment of these two cells to stretch. The background would then fill the height, but a TextBlock draws its line from the top, so the text would move away from the centre and no longer line up with the other value cells. Padding has the opposite fault: it would have to guess the row height and would be wrong as soon as a row grows. Separating the two roles is cleaner. The TextBlock keeps the centred layout, and a surrounding Border, which stretches by default, carries whatever belongs to the whole cell.

I want that Border built in one place, because both cells need the same arrangement and differ only in the text and the tooltip path. CreateFilledCell takes those two, starts with a transparent background and binds the tooltip. The transparent brush is deliberate: a Border with no brush draws nothing to hit, whereas a transparent one takes the pointer and still lets row striping or selection show through. The margin template then becomes a single expression around its styled text, in the same shape as the templates next to it.

Deviation needs one more step, since its background comes from the row. Binding DeviationBackground straight onto the Border would replace the transparent brush with null whenever a row has nothing to flag, and the tooltip would go quiet beside the text again. So I set TargetNullValue on that binding to Brushes.Transparent. A row with a null DeviationBackground and a tooltip text looks uncoloured, as it does today, but answers the pointer everywhere in the cell. A row with a brush gets exactly that brush. The text is still built by hand, because it binds no font style or foreground.

The binding paths themselves do not change. The Border receives the row as its data context and the TextBlock inside inherits it, so DeviationCell.Text and the MarginCell paths resolve against the same object as before. The quantity, unit price and total price templates have neither a tooltip nor a background of their own, so wrapping them would add a control per cell for no gain, and I leave them as plain text cells.

What does change for code that inspects the grid is the root element of these two templates: it is now a Border with the TextBlock as its child. The template fields keep their names and type, so the column setup should compile untouched. The headless window tests have a helper that invokes non-public instance methods, which does not reach static template fields, but it still has to be checked that no other code casts the built element to TextBlock. It also depends on the grid stretching cell content, which is probably the case and worth confirming on screen. The comments that call every template a plain TextBlock need to follow.

A test should build the deviation template for a row with a brush, lay it out in a host taller than the text, and check that the element holding the brush has the full height while the TextBlock stays centred. A second row with a null brush should give a transparent background rather than none. For margin, the check is that the tooltip sits on the outer element and carries the row's MarginToolTip.

@@ -1,9 +1,10 @@
 /*
- * Builds the cell templates for the value columns of the results grid, each a TextBlock whose
- * properties bind by path into the row. Four templates share one helper that binds under a named
- * cell object, and the margin cell adds a row-level tooltip. The deviation cell binds only its
- * text under its cell object and takes its background and tooltip from the row itself. Every
- * template ends in the same layout helper.
+ * Builds the cell templates for the value columns of the results grid. The text of each cell is a
+ * TextBlock whose properties bind by path into the row. Four templates share one helper that binds
+ * under a named cell object; the deviation cell binds only its text that way. The margin and
+ * deviation cells put their TextBlock inside a Border that fills the grid cell and carries the
+ * row-level tooltip, and for deviation also the row's background. Every TextBlock goes through the
+ * same layout helper.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,6 +21,10 @@
     // Right-aligned, vertically centred, non-wrapping text cells. A styled
     // cell takes its text, font style and foreground from the row's cell
     // object.
+    //
+    // Where a cell also has a tooltip or a background, its text sits in a
+    // Border that fills the grid cell, so that both cover the whole cell and
+    // not only the line of text.
     private static readonly FuncDataTemplate<object> QuantityCellTemplate =
         new((_, _) => CreateStyledValueCell("QuantityCell"));
 
@@ -30,25 +35,25 @@
         new((_, _) => CreateStyledValueCell("TotalPriceCell"));
 
     private static readonly FuncDataTemplate<object> MarginCellTemplate =
-        new((_, _) =>
-        {
-            var cell = CreateStyledValueCell("MarginCell");
-            cell.Bind(ToolTip.TipProperty, new Binding("MarginToolTip"));
-            return cell;
-        });
+        new((_, _) => CreateFilledCell(CreateStyledValueCell("MarginCell"), "MarginToolTip"));
 
     /// <summary>
-    /// Deviation builds its TextBlock by hand because it binds no font style or foreground, and its
-    /// background comes from the row's DeviationBackground.
+    /// Deviation builds its TextBlock by hand because it binds no font style or foreground. The row's
+    /// DeviationBackground colours the whole grid cell; a row without one gets a transparent fill, so
+    /// that the tooltip still answers everywhere in the cell.
     /// </summary>
     private static readonly FuncDataTemplate<object> DeviationCellTemplate =
         new((_, _) =>
         {
-            var cell = new TextBlock();
-            cell.Bind(TextBlock.TextProperty, new Binding("DeviationCell.Text"));
-            cell.Bind(TextBlock.BackgroundProperty, new Binding("DeviationBackground"));
-            ApplyValueCellLayout(cell);
-            cell.Bind(ToolTip.TipProperty, new Binding("DeviationToolTip"));
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding("DeviationCell.Text"));
+            ApplyValueCellLayout(text);
+
+            var cell = CreateFilledCell(text, "DeviationToolTip");
+            cell.Bind(Border.BackgroundProperty, new Binding("DeviationBackground")
+            {
+                TargetNullValue = Brushes.Transparent
+            });
             return cell;
         });
 
@@ -75,4 +80,19 @@
         cell.TextWrapping = TextWrapping.NoWrap;
         cell.VerticalAlignment = VerticalAlignment.Center;
     }
+
+    /// <summary>
+    /// The Border stretches over the grid cell while the text stays centred inside it. A transparent
+    /// background, unlike none at all, takes the pointer, so the tooltip also shows beside the text.
+    /// </summary>
+    private static Border CreateFilledCell(TextBlock text, string toolTipPath)
+    {
+        var cell = new Border
+        {
+            Background = Brushes.Transparent,
+            Child = text
+        };
+        cell.Bind(ToolTip.TipProperty, new Binding(toolTipPath));
+        return cell;
+    }
 }
